Xid can be held, compared and printed, but it says nothing about how it is stored. Code that keeps a transaction id in a record or a log has to take the raw value and choose the width and byte order itself, so that choice is repeated wherever an id is read. One wrong choice silently yields a different transaction. Let the type itself read an id from bytes, write one to bytes, and state how many bytes it takes. Spans that are too short must be rejected. The layout must match the eight little-endian bytes already stored, and existing callers must keep working.

Today Xid is a thin wrapper over a ulong. Its summary calls it an unsigned counter in a 64-bit word, it publishes the well-known ids Bootstrap and FirstNormal, and it answers questions such as IsNormal. None of that covers the form an id takes outside memory. Both the record header and the WAL record code build an id with new Xid around BinaryPrimitives.ReadUInt64LittleEndian, so the same decision about width and byte order is already made in two places. The matching writes probably repeat it as well, by passing Value to the corresponding write call.

The cause is that the type exposes Value and stops there. Anyone who persists an id drops down to a bare ulong, and from then on the compiler cannot help. A big-endian read is just as legal as a little-endian one and raises no error. The result is a plausible but wrong id, which then goes into visibility decisions. A rule that every stored id depends on belongs next to the value it describes.

I want three public members: a constant SizeInBytes, a static ReadFrom that takes a read-only span, and an instance WriteTo that takes a writable one. A constructor taking a span would be the obvious alternative, but it would sit beside the ulong constructor, and a call such as new Xid(default) would no longer have one clear meaning. A named static method avoids that and reads better next to WriteTo. Reinterpreting the struct's memory directly would be shorter still, but it would tie stored data to the byte order of the machine, so I go through BinaryPrimitives and name the order explicitly.

Take FirstNormal, whose value is 100. At present a caller passes that number to a write call of its own choosing; little-endian gives 64 00 00 00 00 00 00 00 in hex. Reading those bytes back with the big-endian call by mistake gives 7205759403792793600, which still satisfies IsNormal and so looks healthy. With the new members, WriteTo produces exactly the little-endian bytes above and ReadFrom returns 100 from them, and the caller has no order to choose. Existing stored ids stay readable, because this is the same call the present readers make.

Length needs a clear rule. Both BinaryPrimitives calls throw ArgumentOutOfRangeException when the span holds fewer than eight bytes, and I let that exception through instead of wrapping it, so a caller that moves over to ReadFrom sees the same failure as before. Longer spans are fine: only the first eight bytes are used and the rest are left alone, which suits the WAL reader, since it passes everything from its offset onwards. ReadFrom does not judge the value either. Eight zero bytes give the invalid id, which is a legitimate thing to find in an Xmax field, and reserved ids such as Bootstrap come back as they were written.

One trap deserves a remark at CompareTo. Its comparison is unsigned and numeric, whereas the stored form has the least significant byte first. Id 1 is stored as 01 followed by seven zeros, and id 256 as 00 01 followed by six zeros, so comparing bytes from the left puts 256 before 1, while CompareTo puts 1 first. Once the type offers an encoding, somebody may be tempted to use it as a sorted key, so the comment there should warn against it. The comparison itself does not change.

Tests should pin the exact bytes for 100 and for a value with all eight bytes different, so that a round trip with the wrong order on both sides cannot pass. They should also cover round trips for 0, 1 and ulong.MaxValue, a seven-byte span failing in both directions, and a longer destination whose bytes after the eighth stay untouched. Moving the existing readers over to ReadFrom can follow separately, since every member they use now remains as it is.

@@ -3,7 +3,9 @@
 namespace AlnoVio.Primitives;
 
 /// <summary>
-/// A transaction identifier: an unsigned counter held in a 64-bit word.
+/// A transaction identifier: an unsigned counter held in a 64-bit word. Its stored form is
+/// <see cref="SizeInBytes"/> bytes, little-endian; use <see cref="ReadFrom"/> and
+/// <see cref="WriteTo"/> rather than encoding <see cref="Value"/> by hand.
 /// </summary>
 public readonly struct Xid : IEquatable<Xid>, IComparable<Xid>
 {
@@ -15,6 +17,9 @@
 
     /// <summary>The first non-reserved transaction id - everything below this is a reserved system id.</summary>
     public static readonly Xid FirstNormal = new(100);
+
+    /// <summary>The number of bytes an id occupies in its stored form.</summary>
+    public const int SizeInBytes = sizeof(ulong);
 
     /// <summary>The underlying value, held in a <c>ulong</c>.</summary>
     public readonly ulong Value;
@@ -34,6 +39,32 @@
     public bool IsNormal => Value >= FirstNormal.Value;
 
     /// <summary>
+    /// Reads an id from the first <see cref="SizeInBytes"/> bytes of <paramref name="source"/>.
+    /// Any bytes after those are ignored.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="source"/> is shorter than <see cref="SizeInBytes"/>.
+    /// </exception>
+    public static Xid ReadFrom(ReadOnlySpan<byte> source)
+    {
+        // Every bit pattern is a legal id: all zeroes is Invalid, and reserved ids are
+        // returned as stored. Judging the value is left to the caller.
+        return new Xid(BinaryPrimitives.ReadUInt64LittleEndian(source));
+    }
+
+    /// <summary>
+    /// Writes this id to the first <see cref="SizeInBytes"/> bytes of
+    /// <paramref name="destination"/>. Any bytes after those are left untouched.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="destination"/> is shorter than <see cref="SizeInBytes"/>.
+    /// </exception>
+    public void WriteTo(Span<byte> destination)
+    {
+        BinaryPrimitives.WriteUInt64LittleEndian(destination, Value);
+    }
+
+    /// <summary>
     /// Equality and ordering use only the raw counter, so a larger value always compares as later.
     /// </summary>
     public bool Equals(Xid other) => Value == other.Value;
@@ -43,7 +74,9 @@
     public override int GetHashCode() => Value.GetHashCode();
 
     /// <summary>
-    /// The comparison is unsigned across the full 64-bit range.
+    /// The comparison is unsigned across the full 64-bit range. Comparing stored forms byte by
+    /// byte does not give this order, because <see cref="WriteTo"/> puts the least significant
+    /// byte first.
     /// </summary>
     public int CompareTo(Xid other) => Value.CompareTo(other.Value);
 
